The smart-tag panel of the viewer dialog component offers only the Localize and About commands. To change how the dialog scales, a developer has to leave the panel and find AutoScaleMode in the property grid, although it is one of the few layout settings that matters for this component. Please let developers see and change AutoScaleMode directly in the smart-tag panel. Choosing a mode there must have the same effect as choosing it in the property grid, including the reset of the stored scale dimensions. Localize and About should keep working as they do now.

The panel is built in GetSortedActionItems, and at present everything it adds is a method item: Localize and ShowAboutBox, both also offered as designer verbs. Nothing there exposes a property. AutoScaleMode, on the other hand, already gets special care in this designer: its descriptor is recreated against FlexViewerDialogDesigner and marked browsable, so it shows in the property grid. The need is therefore for a second way to reach a setting that the designer already manages.

The natural tool is a DesignerActionPropertyItem, which binds to a public property of the action list by name. The list therefore needs its own AutoScaleMode property. As the type is an enum, the panel should be able to offer its values as a choice without a custom editor. Reading is simple, because the list already holds the dialog in _fvd and can return _fvd.AutoScaleMode.

Writing needs more thought. The tempting setter is a plain assignment to _fvd.AutoScaleMode, but that bypasses the designer. The designer's own setter does more than change the mode: when the value differs, and the host exists and is not loading, it also resets the stored dimensions to those measured for the new mode. There is also the shadow entry that records that the mode has been set, which matters for what reaches designer code. A plain assignment would skip both, and it would raise no design-time change notification, so undo and the modified state of the document could miss the change.

So I set the value through the property descriptor obtained from TypeDescriptor.GetProperties for the dialog. At design time that lookup goes through the designer's property filtering, so it yields the descriptor created in PreFilterProperties, and SetValue ends up in the designer's setter. Calling that private setter straight from the nested class would reset the dimensions too, but it would still raise no notifications. The descriptor gives the panel the same path as the property grid, which is exactly what is wanted.

Take a dialog in Dpi mode. Today its panel lists two commands and gives no hint of the mode. With the new lines the panel starts with an AutoScaleMode entry that reads Dpi, followed by Localize and About. If the developer picks Font, SetValue receives AutoScaleMode.Font, the designer's setter sees that Font differs from Dpi, changes the mode and stores the current font-based dimensions. With a plain assignment the mode would also read Font, but the designer's step that stores the current font-based dimensions would be skipped, and no design-time change notification would be raised.

Two cases call for leaving the entry out. PreFilterProperties itself allows for the descriptor being absent, so the list should not assume that it exists. The descriptor can also be read-only, probably when the dialog is inherited from a base form that does not allow changes. An entry that accepts a choice and then silently ignores it would be worse than none, so I add the item only when the descriptor exists and is writable. The setter keeps its own null check, because the property is public on the list.

For the label and the tooltip I use the descriptor's DisplayName and Description. The two commands take their captions from localized strings, and a new caption would need a new resource entry elsewhere. Reusing the descriptor's texts avoids that and keeps the wording the same as in the property grid. A few comments must follow as well, since the one that says both items run methods would no longer be accurate.

A test should host the dialog on a design surface and check that the sorted items are the AutoScaleMode property followed by the two commands. It should then set the list's property from Dpi to Font and check that the mode is Font, that the stored dimensions match CurrentAutoScaleDimensions, and that the change service reports a change to AutoScaleMode. A further case should make the descriptor read-only and expect only the two commands.

@@ -6,7 +6,8 @@
  * designer code. The _initializing flag suppresses that serialization while base initialization
  * runs, and the shadow entry for AutoScaleMode records that the mode has been set. As in the other
  * viewer designers, the smart-tag panel offers Localize and About commands and is hidden whenever
- * the selection changes.
+ * the selection changes. For this dialog the panel also shows AutoScaleMode, and it sets the mode
+ * through the same filtered descriptor that the property grid uses.
  */
 using System;
 using System.Collections;
@@ -140,7 +141,8 @@
             if (p != null)
             {
                 // AutoScaleMode is redirected the same way and is also marked browsable, so it
-                // shows in the property grid.
+                // shows in the property grid. The smart-tag panel looks up this descriptor too, so
+                // a mode chosen there also runs the AutoScaleMode setter below.
                 props["AutoScaleMode"] = TypeDescriptor.CreateProperty(
                     typeof(FlexViewerDialogDesigner),
                        p,
@@ -188,7 +190,8 @@
                     if (_fvd.AutoScaleMode != value)
                     {
                         _fvd.AutoScaleMode = value;
-                        // After an interactive mode change, the stored dimensions are reset to
+                        // After an interactive mode change, made either in the property grid or in
+                        // the smart-tag panel, the stored dimensions are reset to
                         // those measured for the new mode; for example, switching from Dpi to Font
                         // stores the current font-based dimensions. While the host is loading, or
                         // when there is no host, this step is skipped, so dimensions read back
@@ -222,12 +225,42 @@
                 _fvd = designer._fvd;
             }
 
+            // The scaling mode shown in the panel. It is set through the property descriptor rather
+            // than on the dialog directly, so that the designer's AutoScaleMode setter runs and the
+            // design-time change notifications are raised.
+            public AutoScaleMode AutoScaleMode
+            {
+                get { return _fvd.AutoScaleMode; }
+                set
+                {
+                    PropertyDescriptor p = GetAutoScaleModeProperty();
+                    if (p != null)
+                    {
+                        p.SetValue(_fvd, value);
+                    }
+                }
+            }
+
+            private PropertyDescriptor GetAutoScaleModeProperty()
+            {
+                return TypeDescriptor.GetProperties(_fvd)["AutoScaleMode"];
+            }
+
             public override DesignerActionItemCollection GetSortedActionItems()
             {
                 DesignerActionItemCollection daic = new DesignerActionItemCollection();
 
-                // Both items run public methods of this list by name and are also offered as
-                // designer verbs.
+                // The mode is offered only when it can be changed. Its label and description are
+                // those of the property grid.
+                PropertyDescriptor p = GetAutoScaleModeProperty();
+                if (p != null && !p.IsReadOnly)
+                {
+                    daic.Add(new DesignerActionPropertyItem(
+                        "AutoScaleMode", p.DisplayName, "Design", p.Description));
+                }
+
+                // The two method items run public methods of this list by name and are also offered
+                // as designer verbs.
                 daic.Add(new DesignerActionMethodItem(
                     this, "Localize", C1.Win.FlexViewer.Localization.Strings.DesignTime.Localize,
                     "Design", true));
